The fiber overlay's dash animation only looks at IsActive. Once it is active, eight endless animations keep ticking even when the overlay is collapsed, hidden inside a parent that isn't shown, or removed from the visual tree. That burns render time on something nobody can see. If the overlay is activated before it is ever shown, the animation also starts immediately, off screen.

The animation should run only while the overlay is active and actually on screen. If it is hidden while active, the dashes should freeze in place. When it shows again, they should carry on from where they stopped rather than jump back. Deactivating should still reset them as it does today.

Today the only trigger is OnIsActiveChanged, which forwards the new value to ToggleAnimations. On true, that method builds the storyboard once if FiberL1 exists and calls Begin. On false, it calls Stop. Nothing else in the control reacts to anything. The overlay has no idea whether it is loaded or visible, so an active overlay inside a collapsed panel or a tab that isn't selected keeps eight RepeatBehavior.Forever clocks alive. Each one drives a StrokeDashOffset nobody is looking at.

Here is a concrete case. Suppose IsActive is set to true while the overlay sits in a collapsed container. The current lines build the storyboard and begin it right away. FiberL2, at speed 0.8, starts sweeping from 0 to -20 every 0.8 seconds, and FiberL3 does the same every 1.5 seconds, indefinitely. With the new behaviour nothing is built or begun at that moment. The storyboard is created and begun only when the overlay is both loaded and visible. That first begin still starts every fiber at offset 0, as the existing comment on Begin promises.

Now a second case. The overlay is active and on screen, and FiberL2 is 0.6 seconds into its cycle, so its offset is -15. The overlay is then collapsed. The current code does nothing, because IsActive did not change, and the offset keeps cycling off screen. The new code pauses the storyboard, so the offset holds at -15. When the overlay becomes visible again, it resumes from -15 rather than snapping back to 0. If IsActive turns false at any point, the storyboard is stopped and the offsets return to their non-animated values, exactly as before.

The natural shape is to stop treating the call as a toggle driven by one boolean. I want a single method that reconciles the storyboard with the whole current state. It stops when inactive, pauses when active but off screen, and runs otherwise. I'm calling it UpdateAnimations. OnIsActiveChanged calls it, and so do Loaded, Unloaded and IsVisibleChanged, which I subscribe in the constructor after InitializeComponent. The parameter goes away, because the method reads IsActive itself. That also removes the risk of one event passing a stale value while another passes the real one.

To know which storyboard call is legal, I need two bits of state next to _fiberAnim. The first, _hasBegun, says whether Begin has run for the current activation. The second, _isPaused, says whether that begun storyboard is frozen. Begin only happens when nothing has begun yet. Resume only happens when paused, and Pause only when running. Stop only happens when something has begun, and it clears both flags so the next activation begins fresh. I could infer some of this from the storyboard's clock state, but with the parameterless Begin/Pause/Resume/Stop overloads the file already uses, explicit flags are simpler and easier to trust.

I'm also tracking loaded state in my own field, _isLoaded, set in the Loaded and Unloaded handlers. I'm not reading IsLoaded inside the Unloaded handler, because I'd rather not depend on exactly when the framework flips that property relative to raising the event. IsVisible needs no such care. By the time IsVisibleChanged fires, the new value is in place. Visibility alone is probably not enough. An element removed from the tree should report IsVisible false, but treating unload explicitly makes the intent obvious and covers any path where visibility does not update.

For hiding, I considered stopping instead of pausing. Stopping would be simpler, because every return to view would just call Begin. But the dashes would visibly restart at offset 0 each time a tab is reselected. Freezing them costs only a paused clock, which does not tick. Deactivation keeps Stop, so an explicitly turned-off overlay still goes back to its non-animated offsets. That preserves the one behaviour callers can currently observe when they flip IsActive.

The storyboard construction moves into its own EnsureStoryboard method, unchanged in content. It does nothing if the storyboard already exists or if FiberL1 is null. UpdateAnimations calls it on every update where the overlay is active, loaded and visible, before deciding whether to begin or resume, and bails out if _fiberAnim is still null afterwards, so the existing rule that activation starts nothing without FiberL1 holds. AddFiberAnim still relies on _fiberAnim having just been assigned, and its comment is updated to name EnsureStoryboard instead of ToggleAnimations. The doc comment on _fiberAnim and the header comment both describe the old trigger model, so both get rewritten to describe the new conditions.

A few edge cases are worth going through. Activation while hidden followed by deactivation while still hidden must not call Stop on a storyboard that never began, and the _hasBegun guard covers that. Deactivation while paused calls Stop on a paused storyboard, which is valid and resets the offsets. Reactivation after a deactivation begins again from 0, because _hasBegun was cleared. A Loaded event on an overlay that is active and already running does nothing, because neither branch applies. The existing try/catch around the whole body stays, so any animation exception is still swallowed the same way.

Nothing public changes shape. IsActive keeps its name, type, default and metadata. The only caller-visible difference is timing: an overlay that is active but never shown no longer animates, and a hidden active overlay holds its offsets.

A test should pin down several things. Setting IsActive to true before the control is loaded leaves StrokeDashOffset on FiberL1 at its base value. Loading and showing it makes the offset move. Collapsing it keeps the offset constant over time, and making it visible again continues from that constant rather than from 0. Setting IsActive to false in any of these states returns the offset to its base value. A last check should confirm that deactivating an overlay that was never shown does not throw or start anything.

@@ -1,8 +1,10 @@
 /*
- * Plays a looping dash-flow animation on eight fiber paths while IsActive is true. Each IsActive
- * change calls ToggleAnimations. The first activation builds one Storyboard, with one animation
- * per fiber, and then begins it. Deactivation stops it. Later activations reuse the same
- * storyboard rather than building a new one.
+ * Plays a looping dash-flow animation on eight fiber paths while IsActive is true and the overlay
+ * is loaded and visible. IsActive changes, Loaded, Unloaded and IsVisibleChanged all call
+ * UpdateAnimations. The first time the overlay is active and shown, it builds one Storyboard, with
+ * one animation per fiber, and begins it. Hiding or unloading an active overlay pauses it, and
+ * showing it again resumes from where the dashes stopped. Deactivation stops it. Later
+ * activations reuse the same storyboard rather than building a new one.
  */
 using System;
 using System.Windows;
@@ -18,10 +20,19 @@
 public partial class NeuralFibersOverlay : UserControl
 {
     /// <summary>
-    /// Built lazily by ToggleAnimations. It stays null while FiberL1 is null, and then activation
-    /// starts nothing.
+    /// Built lazily by EnsureStoryboard the first time the overlay is active and shown. It stays null
+    /// while FiberL1 is null, and then activation starts nothing.
     /// </summary>
     private Storyboard? _fiberAnim;
+
+    /// <summary>True once the storyboard has been begun for the current activation.</summary>
+    private bool _hasBegun;
+
+    /// <summary>True while a begun storyboard is frozen because the overlay is hidden or unloaded.</summary>
+    private bool _isPaused;
+
+    /// <summary>Tracks Loaded/Unloaded so the state does not depend on when IsLoaded flips.</summary>
+    private bool _isLoaded;
 
     public static readonly DependencyProperty IsActiveProperty =
         DependencyProperty.Register("IsActive", typeof(bool), typeof(NeuralFibersOverlay),
@@ -37,47 +48,87 @@
     {
         if (d is NeuralFibersOverlay overlay)
         {
-            overlay.ToggleAnimations((bool)e.NewValue);
+            overlay.UpdateAnimations();
         }
     }
 
     public NeuralFibersOverlay()
     {
         InitializeComponent();
+        Loaded += (_, _) => { _isLoaded = true; UpdateAnimations(); };
+        Unloaded += (_, _) => { _isLoaded = false; UpdateAnimations(); };
+        IsVisibleChanged += (_, _) => UpdateAnimations();
     }
 
-    private void ToggleAnimations(bool isRunning)
+    /// <summary>
+    /// Brings the storyboard in line with IsActive and whether the overlay is on screen: stopped when
+    /// inactive, paused when active but hidden or unloaded, running otherwise.
+    /// </summary>
+    private void UpdateAnimations()
     {
         try
         {
-            if (isRunning)
-            {
-                if (_fiberAnim == null && FiberL1 != null)
-                {
-                    _fiberAnim = new Storyboard();
-                    AddFiberAnim(FiberL1, speed: 1.2);
-                    AddFiberAnim(FiberL2, speed: 0.8);
-                    AddFiberAnim(FiberL3, speed: 1.5);
-                    AddFiberAnim(FiberL4, speed: 1.0);
-                    AddFiberAnim(FiberR1, speed: 1.2);
-                    AddFiberAnim(FiberR2, speed: 0.8);
-                    AddFiberAnim(FiberR3, speed: 1.5);
-                    AddFiberAnim(FiberR4, speed: 1.0);
-                }
-                // Begin restarts the storyboard from its start, so every reactivation replays the
-                // dashes from offset 0.
-                _fiberAnim?.Begin();
-            }
-            else
+            if (!IsActive)
             {
                 // Stopping the storyboard returns the dash offsets to their non-animated values
                 // instead of holding them where they were.
-                _fiberAnim?.Stop();
+                if (_hasBegun)
+                {
+                    _fiberAnim?.Stop();
+                }
+                _hasBegun = false;
+                _isPaused = false;
+                return;
+            }
+
+            if (!_isLoaded || !IsVisible)
+            {
+                // Off screen: freeze the dashes where they are rather than animating what nobody sees.
+                if (_hasBegun && !_isPaused)
+                {
+                    _fiberAnim?.Pause();
+                    _isPaused = true;
+                }
+                return;
+            }
+
+            EnsureStoryboard();
+            if (_fiberAnim == null) return;
+
+            if (!_hasBegun)
+            {
+                // Begin restarts the storyboard from its start, so every reactivation replays the
+                // dashes from offset 0.
+                _fiberAnim.Begin();
+                _hasBegun = true;
+                _isPaused = false;
+            }
+            else if (_isPaused)
+            {
+                // Resume continues from the paused offsets, so showing the overlay again does not
+                // make the dashes jump back.
+                _fiberAnim.Resume();
+                _isPaused = false;
             }
         }
         catch (Exception)
         {
         }
+    }
+
+    private void EnsureStoryboard()
+    {
+        if (_fiberAnim != null || FiberL1 == null) return;
+
+        _fiberAnim = new Storyboard();
+        AddFiberAnim(FiberL1, speed: 1.2);
+        AddFiberAnim(FiberL2, speed: 0.8);
+        AddFiberAnim(FiberL3, speed: 1.5);
+        AddFiberAnim(FiberL4, speed: 1.0);
+        AddFiberAnim(FiberR1, speed: 1.2);
+        AddFiberAnim(FiberR2, speed: 0.8);
+        AddFiberAnim(FiberR3, speed: 1.5);
+        AddFiberAnim(FiberR4, speed: 1.0);
     }
 
     /// <summary>
@@ -97,7 +148,7 @@
         };
         Storyboard.SetTarget(anim, fiber);
         Storyboard.SetTargetProperty(anim, new PropertyPath(Shape.StrokeDashOffsetProperty));
-        // Relies on ToggleAnimations having just assigned _fiberAnim.
+        // Relies on EnsureStoryboard having just assigned _fiberAnim.
         _fiberAnim!.Children.Add(anim);
     }
 }
